The worker timer can only be re-timed or disposed. A caller that wants the action done right now has no clean way to ask: changing the period merely starts a new wait, and a period of 0 makes the action run back to back. Holding the timer for a while means overwriting its period and remembering the old one. Callers should be able to request a single immediate run, and to suspend and later continue periodic runs with the period kept. Existing callers that only construct, change or dispose the timer must see no difference.

The worker loop has exactly two outcomes for each wait. If `periodActionEvent.WaitOne(period)` returns true, somebody has set the event, so the loop resets it and waits again. If it returns false, the period has elapsed and the action runs. A signal therefore never leads to a run; it only postpones one. That suits re-timing and disposal, but it leaves a caller no way to say that the action is wanted now.

Take a period of 5000 and a caller that wants a fresh result 1000 ms into the wait. Calling `Change(5000)` sets the event, the loop starts again, and the next run comes at about 6000, later than if the caller had done nothing. Calling `Change(0)` does bring a run almost at once, but the period stays 0, so each following `WaitOne(0)` returns false immediately and the action runs back to back until someone changes the period again. Neither is a single run on demand.

Holding the timer has a similar flaw. `Change(Timeout.Infinite)` does work as a hold today, because `WaitOne(-1)` returns only when the event is set. The price is that the real period is overwritten, so the caller must remember it and pass it back. If two pieces of code share the timer, one may set a new period during the hold and thereby end the hold by accident. The class should keep these two facts apart: how long the period is, and whether periodic runs are wanted at the moment.

I add three public methods, `RunNow`, `Pause` and `Resume`, backed by two private flags, `runRequested` and `paused`. The event stays the only wake-up mechanism. Each method writes its flag and then sets the event, and the worker, once awake, looks at the flags to learn why. Setting the event without a request still means what it means now, which is to start waiting again, so re-timing keeps its current behaviour.

One alternative is for `RunNow` to call `ExecuteTimerAction` directly on the caller's thread. I reject it because the action would then run on two threads, possibly at the same time, while it is supplied on the understanding that a worker thread executes it. Passing the request to the worker keeps the runs in sequence. It also means `RunNow` returns without waiting for the action, which its comment should state so that nobody reads a result straight after the call.

Another alternative is to rebuild the waiting on a lock with pulses. That would put the flags and the period under one monitor, but it would replace a mechanism that already handles what is needed. The order of operations is sufficient here. A caller writes the flag before it sets the event, and the worker resets the event before it reads the flag. If the caller's `Set` comes before the `Reset`, the flag is already there to be read. If it comes after, the event remains set and the next wait returns at once. A request cannot fall between the two.

The flag has to be cleared before the action starts, not afterwards. Suppose the worker is halfway through a run when a caller asks for another because something has just changed. Clearing at the end would wipe that request, and the caller would be left with a result from before the change. Clearing first means that a request made during a run leads to one more run. Several requests made during the same run collapse into that one, which is enough, because it starts after all of them.

Pausing needs care at the moment the period runs out. `WaitOne` may return false and a caller may set `paused` just before the worker reaches the branch that runs the action. That is why the timeout branch becomes `else if (!paused)`. The loop then comes round, finds the event set, resets it and settles into an infinite wait. A narrow window remains in which the worker has already passed the check and the action is starting. I do not try to close it, and the comment on `Pause` says that a run under way is not interrupted.

With the new lines the first example goes as follows. The period is 5000 and `RunNow` is called at 1000. The wait returns true, `runRequested` is true, and the action runs at about 1000. The next wait is a full 5000 from the end of that run, so if the action takes 200 ms the following run comes at about 6200. The period itself is never touched. Had the caller used `Change(5000)` instead, no request would be pending and the next run would still come at about 6000, as now.

For the hold, take the same period with `Pause` at 2000 and `Resume` at 60000. The wait in progress ends, no request is pending, and the worker waits on `Timeout.Infinite`. At 60000 the event is set again with `paused` false, and a full period begins, so the next run is at about 65000. A caller who wants one at the moment of resuming can add `RunNow`. I let `RunNow` work during a pause too: it gives one run and the timer stays paused. `Resume` on a timer that is not paused does nothing, since otherwise it would silently push back the next run.

Changing the period during a pause should not end the pause. The worker wakes, finds no request, and waits infinitely again because `paused` is still true; the new period is used once the timer resumes. The summary of `Change` needs a sentence on this, since restarting the wait with the new period is no longer the whole story. Its two opening checks, for a null event and for disposal, are what the new methods need as well, so I gather them in a private `IsStopped` property and use it in all four places.

Disposal must still end a paused worker promptly. `Dispose` sets `timeToDispose` and then the event, which wakes even an infinite wait. Its comment also promises that a period of 0 makes any later wait return at once, and with a pause in force that would no longer be true, because the period would be ignored. Clearing `paused` there restores the guarantee. A request still pending at disposal reaches `ExecuteTimerAction` at most. For today's users little is at stake: the offline activation page creates a timer named "Drive list updating" and disposes it, and neither flag ever becomes true on that path.

Tests should use a long period and have the action signal the test, so that they do not depend on fine timing. I want them to pin down that `RunNow` gives exactly one extra run on the worker thread, that a request made while the action is blocked gives one more run after it, and that a paused timer does not run except on request. They should also cover a period changed during a pause taking effect after `Resume`, and a paused timer's worker ending after `Dispose`.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Used as worker thread with timer functions.
 	/// Executes given action every N milliseconds until it is disposed
+	/// Between runs it can be paused, resumed or asked to run the action at once.
 	///
 	/// If action crashes, thread crashes. Please handle all exceptions in action.
 	/// </summary>
@@ -16,6 +17,10 @@
 		protected readonly Action<object> action;
 		protected readonly object state;
 		private int period;
+
+		// Written by callers before they set the event, read by the worker after it wakes.
+		private volatile bool paused;
+		private volatile bool runRequested;
 
 		protected bool timeToDispose = false;
 
@@ -67,33 +72,43 @@
 
 				while (!timeToDispose)
 				{
-					// If event is set by Change or Dispose, restart waiting; otherwise run action
-					if (periodActionEvent.WaitOne(period))
+					// If event is set by a caller, run action only when requested and restart waiting;
+					// otherwise the period has passed, so run action unless a pause has just come in
+					if (periodActionEvent.WaitOne(paused ? Timeout.Infinite : period))
 					{
 						periodActionEvent.Reset();
+
+						if (runRequested)
+						{
+							// Cleared before the run, so a request made during it leads to one more run.
+							runRequested = false;
+							ExecuteTimerAction();
+						}
 					}
-					else
+					else if (!paused)
 					{
 						ExecuteTimerAction();
 					}
 				}
 			}
 
-			// A null event tells Change that the worker has ended.
+			// A null event tells IsStopped that the worker has ended.
 			periodActionEvent = null;
 		}
 
 		/// <summary>
+		/// True when the worker has ended or has been told to end.
+		/// </summary>
+		private bool IsStopped => periodActionEvent == null || timeToDispose;
+
+		/// <summary>
 		/// Changes waiting period and restarts waiting with the new period.
+		/// A paused timer stays paused and uses the new period once it is resumed.
 		/// </summary>
 		/// <param name="period"></param>
 		public void Change(int period)
 		{
-			if (periodActionEvent == null)
-			{
-				return;
-			}
-			if (timeToDispose)
+			if (IsStopped)
 			{
 				return;
 			}
@@ -106,13 +121,58 @@
 		}
 
 		/// <summary>
+		/// Stops periodic runs until Resume is called. A run under way is not interrupted.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsStopped)
+			{
+				return;
+			}
+
+			paused = true;
+			periodActionEvent.Set();
+		}
+
+		/// <summary>
+		/// Continues periodic runs after Pause, starting with a full waiting period.
+		/// Does nothing if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (IsStopped || !paused)
+			{
+				return;
+			}
+
+			paused = false;
+			periodActionEvent.Set();
+		}
+
+		/// <summary>
+		/// Asks the worker thread to run the action once without waiting for the period to pass,
+		/// even while paused. Returns at once; requests made during a run are joined into one.
+		/// </summary>
+		public void RunNow()
+		{
+			if (IsStopped)
+			{
+				return;
+			}
+
+			runRequested = true;
+			periodActionEvent.Set();
+		}
+
+		/// <summary>
 		/// Marks timer for disposal and forces the exit of timer action loop
 		/// </summary>
 		public virtual void Dispose()
 		{
 			timeToDispose = true;
-			// A period of 0 makes any wait that follows return at once, so the loop sees the flag
-			// without delay.
+			// A period of 0 and no pause make any wait that follows return at once, so the loop
+			// sees the flag without delay.
+			paused = false;
 			period = 0;
 			periodActionEvent?.Set();
 		}
